When a test ends while the example host is still running, clean-up can race with the dying process, so removing its home folder may fail and hide the test's real result. A host that is stopped forcibly should be completely gone, with its output complete, before anything else happens.

Both places that end the host by force call Kill and carry straight on. Kill only requests termination; it does not wait for the process to disappear. In Dispose the next step is a recursive Directory.Delete of Home, the folder the host was working in. In Finish the next step is building a TimeoutException from Output, which is filled by asynchronous readers, so the last lines the host printed may not be there yet.

Take a run with its own home that is disposed while the host is still up. Today HasExited is false, Kill returns, and Delete starts while the process may still be creating or holding a file under Home. The delete can then throw an IOException, and because Dispose runs at the end of a using scope, that exception replaces a failed assertion already on its way out. With the wait in place, Delete starts only once the process has ended. For a Finish call that times out, the message now carries everything the host wrote before it was killed, which is exactly when that text is needed.

I prefer waiting for the process over retrying the delete or swallowing its failure: those would treat the symptom and leave stray folders behind, and they do nothing for the truncated timeout text. WaitForExit without a timeout is the right overload, since it also waits for the redirected streams to reach their end. One private Stop method serves both callers. It also covers the host ending by itself between the HasExited check and Kill, where Kill can throw InvalidOperationException; that is harmless, as the host is gone anyway.

The wait has to apply to runs that do not own their home too. The startup tests open a second host on the first one's Home, and the first run deletes that folder later, so the second must be gone by then. If the host has already ended, Stop has nothing to kill and only waits for any remaining output. A test could dispose a run in the middle of its work and check that nothing is thrown and that Home no longer exists; a Finish call with a very short timeout should still raise TimeoutException.

@@ -203,7 +203,7 @@
             _host.StandardInput.Close();
             if (!_host.WaitForExit(timeoutSeconds * 1000))
             {
-                _host.Kill();
+                Stop();
                 throw new TimeoutException("The host did not stop:\n" + Output);
             }
 
@@ -213,10 +213,25 @@
 
         public void Dispose()
         {
-            if (!_host.HasExited)
-                _host.Kill();
+            Stop();
             if (_ownHome)
                 Directory.Delete(Home, true);
+        }
+
+        /// <summary>Kills the host if it still runs, and waits until it is gone and its output is read to the end.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!_host.HasExited)
+                    _host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // ended by itself between the check and the kill
+            }
+
+            _host.WaitForExit();
         }
 
         private void Append(string line)
